When a response is parsed, the five header lists (type, keyindex, timestamp, valueorder and notcached) are each read with the same copied code, including a separate fallback for a missing list. A change to how headers are read has to be repeated five times, and one could easily be missed. The rule should be stated once, with parsing results unchanged for every response.

At the top of ParseFromString, five header elements become lists of strings. Each one takes two statements: the first looks up the element by name, projects its children to their Value and calls ToList through a null-conditional chain, and the second replaces a null result with an empty list. The only things that differ between the five are the element name and the local variable. Ten statements therefore express one rule, that a header array is a list of its child texts and a missing one counts as empty. The weakness is in maintenance: if one null check were dropped or attached to the wrong variable, it would be hard to spot among near-identical lines, and that list would stay null when its element is absent.

I want that rule in one private static method that takes the root element and the header name and returns the list, never null. The five locals keep their names and their List<string> type, so the check on valueorders.Count and types.Count right below still compiles and means the same. I considered only folding each null check into a ?? on the same line. That halves the statements but still leaves the projection and the fallback written out five times, so the real duplication would survive. Looping over the names into a dictionary would go too far the other way, because the code wants five distinct locals and string lookups would make it harder to read.

Take a response whose valueorder holds code and price, whose type holds str and double, and which has no notcached element. Today types and valueorders each have two entries, while the notcached expression yields null and the following if turns it into an empty list. With the shared method, types and valueorders have the same two entries in the same order, and notcached is an empty list straight away. If valueorder itself is missing, it ends up empty in both versions, so valueorders.Count == 0 holds and the empty-query condition is met exactly as before.

Two neighbouring cases need to stay as they are. A header element that is present but has no children already gives an empty list, and it still does, because ToList on an empty sequence is not null and the fallback is not used. A child with empty text stays in the list as an empty string, which matters because dropping it would shift later positions. The method must therefore filter nothing and keep document order. Each call also builds a fresh list, so no two headers share an instance.

Nothing public changes. Callers construct WencaiRealtimeReplyData from a set of responses, then call sort or read securities, and none of that names the new method, which only construction reaches, through ParseFromString. Since both it and ParseFromString are private, a test would probably have to go through a constructor. It should pin down a response with all five headers, one with notcached or keyindex left out, and one without valueorder, comparing the resulting data and securities with what they hold today.

@@ -227,18 +227,11 @@
         private bool ParseFromString(string value, Market market, List<IwencaiField> ifields)
         {
             var root = value.JsonToXElement();
-            var types = root.Element("type")?.Elements().Select(item_xe => item_xe.Value).ToList();
-            if (types == null) types = new List<string>();
-            var indexes = root.Element("keyindex")?.Elements().Select(item_xe => item_xe.Value).ToList();
-            if (indexes == null) indexes = new List<string>();
-            var timestamps = root.Element("timestamp")?.Elements().Select(item_xe => item_xe.Value).ToList();
-            if (timestamps == null) timestamps = new List<string>();
-
-            var valueorders = root.Element("valueorder")?.Elements().Select(item_xe => item_xe.Value).ToList();
-            if (valueorders == null) valueorders = new List<string>();
-
-            var notcached = root.Element("notcached")?.Elements().Select(item_xe => item_xe.Value).ToList();
-            if (notcached == null) notcached = new List<string>();
+            var types = ReadHeaderList(root, "type");
+            var indexes = ReadHeaderList(root, "keyindex");
+            var timestamps = ReadHeaderList(root, "timestamp");
+            var valueorders = ReadHeaderList(root, "valueorder");
+            var notcached = ReadHeaderList(root, "notcached");
 
             //空查询
             if (valueorders.Count == 0 || valueorders.Count != types.Count)
@@ -337,6 +330,16 @@
                 }
             }
             return codevalues.Count() == 0;
+        }
+
+        /// <summary>
+        /// Reads the child texts of the named header array in document order. Empty texts are kept,
+        /// since callers match entries by position; a missing array gives an empty list, never null.
+        /// </summary>
+        private static List<string> ReadHeaderList(XElement root, string name)
+        {
+            return root.Element(name)?.Elements().Select(item_xe => item_xe.Value).ToList()
+                ?? new List<string>();
         }
 
 
